Calling Load with a query of one's own replaces the query a TblJackFieldsCollection already holds, and the criteria set earlier through Query are lost to the collection. Code that runs a one-off lookup on a shared collection must save the old query itself, or rebuild it.

Callers should be able to go back to the collection's own query after one or several such loads, and to ask whether a supplied query is currently in place. Going back must not touch loaded rows. Load must keep leaving the supplied query in Query, and QueryReset must still give a completely fresh start.

The collection keeps one query field, and according to the header comment that field is shared by GetDynamicQuery and the Query property, so whatever sits in it is what the base class loads with. Load takes a query from the caller and assigns it straight over that field. Nothing records what was there before, so the collection's own criteria become unreachable unless the caller happened to keep a reference.

The only other operation on the field is QueryReset, which sets it to null so that the next access builds an empty query. That helps someone who wants to start over, but not someone who had set criteria, ran one lookup with a different query and now wants the earlier criteria back. Between "keep the supplied query" and "start from nothing" there is no way home, and that is the gap I want to close.

Take a collection whose Query carries a criterion of 7 on the key; call that object q1. The caller then runs Load(q2). Under the present lines the field holds q2, Query gives q2, and q1 is gone from the collection; QueryReset afterwards leads to a new empty query, not to q1. With the new lines Query still gives q2 after the load and IsQuerySupplied is true, but QueryRestore returns true and puts q1, criterion included, back in the field.

I considered having Load put the old query back by itself once the rows are in. That would be tidier for the one-off case, but it changes what existing callers get: today they can read or refine their own query through Query after the call, and the comment in Load states that the getter returns that same object. An explicit QueryRestore leaves that behaviour alone and lets the caller choose the moment.

Several supplied loads in a row need care. If Load always saved the current field, Load(q2) followed by Load(q3) would save q2, and restoring would bring back another caller's query. So Load only records the field while querySupplied is false. In the example, after q2 and then q3 the own query is still q1, and one QueryRestore returns to it. I do not want a stack of queries here; the useful notion is the collection's own query against a supplied one, not a history.

A caller may also pass the collection's own query to Load, for instance by handing back coll.Query. That is not a swap, so querySupplied is computed by comparing the incoming object with ownQuery by reference. Loading q1 while q1 is in place leaves the flag false, and loading q1 after q2 turns it back to false, because the collection is then on its own query again. I use object.ReferenceEquals so that the comparison cannot be affected by any operator the query types may define.

On a fresh collection the field is still null when Load(q2) is called. That is why a separate flag is needed rather than testing ownQuery for null: null is a legitimate thing to have set aside. QueryRestore then returns true and leaves the field null, which is the same state QueryReset produces, so the next access builds a new query lazily. When no supplied query is in place, QueryRestore returns false and does nothing.

QueryReset has to forget the set-aside query as well. If it cleared only the main field, a later QueryRestore would resurrect criteria the caller had explicitly thrown away. Restoring itself only moves references between fields, so loaded rows and any pending changes on them are not involved. I also do not call InitQuery again on restore, since the own query should already have been through it when it was first built.

The class is probably marked serializable, like most of this kind, and in any case I do not want the two new fields to alter what a serialized collection contains. Both therefore carry NonSerialized. The consequence is that a deserialized collection reports no supplied query and QueryRestore returns false on it, which I find acceptable for what is short-lived working state. Elsewhere in the program the generated base has a Combine method that takes this collection type; its signature is unaffected, and it probably has no interest in the query at all.

A test should pin down that after Load(q2) Query is q2 and IsQuerySupplied is true, that QueryRestore then yields the very same q1 object, and that a second QueryRestore returns false. It should also cover q2 followed by q3, passing q1 itself to Load, a fresh collection with no query built yet, and QueryReset followed by QueryRestore, which must return false. Checking that the count of loaded entities is the same before and after restoring would guard the promise about rows.

@@ -2,8 +2,9 @@
  * Wraps an EntitySpaces collection so that it yields typed TblJackFields entities, building one
  * per loaded DataRow or per AddNew call. A single query field is created lazily and then shared by
  * GetDynamicQuery and the Query property, so criteria set through Query are the ones the base
- * class loads with. Load swaps in a query the caller supplies, and QueryReset drops the field so
- * that the next access builds a new one.
+ * class loads with. Load swaps in a query the caller supplies and sets the collection's own query
+ * aside, QueryRestore puts that one back, and QueryReset drops both so that the next access
+ * builds a new one.
  */
 namespace AldaVio.MelveLio.DAL
 {
@@ -72,6 +73,15 @@
 
 
 		#region Query Logic
+		/// <summary>
+		/// True while Query is one that a caller passed to Load, rather than the collection's own.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public bool IsQuerySupplied
+		{
+			get { return this.querySupplied; }
+		}
+
 		[BrowsableAttribute( false )]
 		public TblJackFieldsQuery Query
 		{
@@ -90,10 +100,42 @@
 		public void QueryReset()
 		{
 			this.query = null;
+			this.ownQuery = null;
+			this.querySupplied = false;
+		}
+
+		/// <summary>
+		/// Puts back the query the collection held before a caller's query was passed to Load.
+		/// Entities that are already loaded stay as they are.
+		/// </summary>
+		/// <returns>False if no supplied query is in place, in which case nothing changes.</returns>
+		public bool QueryRestore()
+		{
+			if (!this.querySupplied)
+			{
+				return false;
+			}
+
+			// ownQuery is null if none had been built before Load; the next access then builds one.
+			this.query = this.ownQuery;
+			this.ownQuery = null;
+			this.querySupplied = false;
+
+			return true;
 		}
 
 		public bool Load(TblJackFieldsQuery query)
 		{
+			// Only the collection's own query is set aside, so several supplied queries in a row
+			// still lead back to it.
+			if (!this.querySupplied)
+			{
+				this.ownQuery = this.query;
+			}
+
+			// Passing the collection's own query is not a swap.
+			this.querySupplied = !object.ReferenceEquals(query, this.ownQuery);
+
 			this.query = query;
 			// The caller's query goes through InitQuery before loading, and the Query getter then
 			// returns that same object because the field is already set.
@@ -128,5 +170,12 @@
 		}
 		
 		private TblJackFieldsQuery query;
+
+		// Working state for QueryRestore, kept out of the serialized form.
+		[NonSerialized]
+		private TblJackFieldsQuery ownQuery;
+
+		[NonSerialized]
+		private bool querySupplied;
 	}
 }
